The code-inspection attributes in the annotations namespace, such as AspMvcAction, PathReference, Pure and RazorSection, are compiled into the metadata of every assembly that uses them. Code that reads the custom attributes of methods and parameters at run time, as routing does, then pays to scan and construct objects that only an inspection tool cares about. By default these marks should cost nothing at run time, while annotated source keeps compiling unchanged. A build that wants them in its metadata must be able to keep them by defining the CODE_ANNOTATIONS compilation symbol. MeansImplicitUse should go on being emitted as it is today.

The attributes here are notes for an inspection tool that reads source. AspMvcMasterAttribute, AspMvcViewAttribute and their neighbours have empty bodies, and AspMvcActionAttribute, AspMvcAreaAttribute and AspMvcControllerAttribute only hold an AnonymousProperty string. Yet each is an ordinary attribute class, so the compiler writes a custom attribute record for every use. That record is then carried by the built assembly whether or not anything needs it.

The cost appears when something reflects over the annotated members. An unfiltered GetCustomAttributes call on a method or parameter constructs an instance for every record it finds, and a call filtered by type still has to walk past the records it does not want. Routing code probably makes such calls while it discovers actions and their parameters, and those are exactly the targets these attributes allow. No constructor or property in these classes is slow in itself; the waste is that the records exist at all, so tuning the class bodies would gain nothing.

The platform already has a mechanism for this. ConditionalAttribute on an attribute class tells the compiler to omit a use of that attribute unless a given symbol is defined where the use is compiled. The source keeps its marks, the names still resolve, and AttributeUsage and constructor arguments are still checked. I prefer this to wrapping the declarations in an #if block, because then every annotated file would stop compiling when the symbol is absent.

Take a parameter declared as [AspMvcAction] string action. Today, calling GetCustomAttributes(true) on its ParameterInfo returns an array with one AspMvcActionAttribute in it. With the condition in place and CODE_ANNOTATIONS undefined, the same call returns an empty array and constructs nothing. If the annotated project defines CODE_ANNOTATIONS, the array again holds that one instance, with AnonymousProperty null because the parameterless constructor ran.

A method marked [Pure] behaves the same way with IsDefined(typeof(PureAttribute), true): it gives true today, and false after a rebuild without the symbol. This is the one change a caller can notice, and it is the purpose of the work. Any code that looks up one of these types by reflection would have to define the symbol in the annotated project. I expect no such code, given what the types are for, but a search for typeof uses of them still has to be done before merging.

There is a second consequence for inspection. A tool that reads the source sees the marks as before, but a tool that only has the compiled assembly no longer finds them. That is why the symbol has to be a documented switch: a project that ships a library and wants its consumers to see the annotations defines CODE_ANNOTATIONS in its own build. The symbol is evaluated in the project that applies the attribute, not in the one that declares it, so each project decides for itself. Assemblies already built keep their records until they are recompiled.

I leave MeansImplicitUseAttribute unconditional. It is a mark on other attribute types, as on PublicAPIAttribute here, so it is rarely on a member that routing inspects. Its meaning also has to survive in metadata: a tool that meets PublicAPIAttribute through a compiled reference learns from that mark that the annotated entity counts as used. PublicAPIAttribute itself does become conditional, because it carries no AttributeUsage restriction and can therefore be placed on any method or parameter. UsedImplicitly, which also appears on these members, is probably declared in another file and is outside this change.

PathReferenceAttribute needs some care because AspMvcAreaAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it. The C# compiler treats a class derived from a conditional attribute class as conditional too, but I repeat the condition on all three. A reader of AspMvcViewAttribute then sees the rule without looking up the base class, and the rule survives if a base class changes later.

The symbol name goes into one internal constant that every declaration uses, because sixteen copies of a string literal invite a typo, and a typo would silently drop one attribute even in a build that asks for them all. Attribute arguments accept constants, and the value is copied into the metadata, so an internal holder is enough even though the attribute classes are public. The comment on RazorSectionAttribute says that overriding methods keep the mark from the base declaration; that now holds at run time only when the mark was emitted, so the comment has to say so.

A test should compile one annotated method without the symbol and one with it, since #define works per source file. The first should report no attributes of these types on the method and its parameters, and the second should report all of them, including AspMvcViewAttribute as a derived case. A third check should confirm that PublicAPIAttribute still carries MeansImplicitUseAttribute when the symbol is undefined.

@@ -6,8 +6,14 @@
  * overloads chain to the two-argument constructor, and Default fills whichever flag set is not
  * given. Three of the MVC attributes derive from PathReferenceAttribute and inherit its BasePath
  * property. AttributeUsage on each type limits where it may be applied.
+ *
+ * Every type except MeansImplicitUseAttribute is conditional on AnnotationSymbols.CodeInspection.
+ * The compiler still checks each use, but writes it into metadata only when that symbol is defined
+ * in the project that applies the attribute. Reflection over annotated methods and parameters
+ * therefore does not have to scan or construct these attributes by default.
  */
 using System;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 namespace Elderix.Routing.Common.Annotations
@@ -45,30 +51,48 @@
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
     /// <summary>
+    /// Compilation symbols that decide whether annotations reach the compiled assembly.
+    /// </summary>
+    internal static class AnnotationSymbols
+    {
+        /// <summary>
+        /// Define this symbol in a project to keep its annotations in metadata, for example when
+        /// a library is inspected through its compiled assembly. MeansImplicitUseAttribute does
+        /// not depend on it: it marks other attribute types, and tools need to find it on them
+        /// through compiled references.
+        /// </summary>
+        internal const string CodeInspection = "CODE_ANNOTATIONS";
+    }
+    /// <summary>
     /// Carries MeansImplicitUse itself, so by that attribute's summary, entities marked PublicAPI
     /// are treated as used even without explicit references.
     /// </summary>
     [MeansImplicitUse]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class PublicAPIAttribute : Attribute
     {
         public PublicAPIAttribute() { }
         public PublicAPIAttribute(string comment) { }
     }
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class PureAttribute : Attribute
     {
         public PureAttribute() { }
     }
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class InstantHandleAttribute : Attribute
     {
         public InstantHandleAttribute() { }
     }
     /// <summary>
     /// Not sealed, unlike most types here, so AspMvcAreaAttribute, AspMvcPartialViewAttribute and
-    /// AspMvcViewAttribute can derive from it.
+    /// AspMvcViewAttribute can derive from it. The compiler applies the condition to derived
+    /// attributes as well; they repeat it so that it can be read on each declaration.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public class PathReferenceAttribute : Attribute
     {
         public PathReferenceAttribute() { }
@@ -89,6 +113,7 @@
     /// null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcActionAttribute : Attribute
     {
         [UsedImplicitly]
@@ -104,6 +129,7 @@
     /// this type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute
     {
         [UsedImplicitly]
@@ -116,6 +142,7 @@
         }
     }
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcControllerAttribute : Attribute
     {
         [UsedImplicitly]
@@ -131,24 +158,34 @@
     /// whole meaning.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcMasterAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
     /// <summary>
-    /// Inherited = true, so overriding methods keep the mark from the base declaration.
+    /// Inherited = true, so overriding methods keep the mark from the base declaration. At run
+    /// time this holds only if the base declaration was compiled with the symbol defined.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, Inherited = true)]
+    [Conditional(AnnotationSymbols.CodeInspection)]
     public sealed class RazorSectionAttribute : Attribute { }
 }
